A machine language built on TMCISOLanguageBase cannot support groove turning words of its own. ApplyGrooveTurningParameters knows twenty-four fixed names, and a word outside them is dropped: no value reaches the cycle and its code element is not flagged. A machine that reads a common word differently has no way to say so either.

A derived language should be able to take over any single groove turning word, common or not, and set its value and flag itself, with the program context at hand. Words it does not take, and languages that take none, must behave exactly as they do now.

ApplyGrooveTurningParameters walks the parameter map and compares each key with a fixed set of resource names. The comment on the last branch states the consequence: a key that matches none of the twenty-four names changes neither the cycle nor its code elements, and the loop moves on. For a language whose control accepts one more word on this cycle, that word is lost without a trace. The method is private, so a derived class cannot widen the set by overriding it.

The need is real in this design because TMCISOLanguageBase is abstract and exists to be specialised; TMCISOLanguageAsiaMachine, for one, derives from it. What is missing is a point where the specialised class gets a say about one entry. I add a virtual method that receives the typed cycle function, the name, the elements and the program context, and answers whether it has dealt with the entry. The default answers false, so a language that does not override it claims nothing.

The obvious place to ask would be a closing else after the last name, so that only unknown words are offered. That does not work with the present structure. The 9080 test starts a new if rather than continuing the chain above it, so an entry that already matched an earlier branch still reaches the later comparisons. A trailing else would therefore also fire for words that have just been applied. Joining the groups into one chain would fix that, but if two resource ids ever resolved to the same text, only the first branch would then run where both run today. I do not want to depend on the resource texts being distinct.

Asking before any comparison avoids both problems. When the answer is true, a continue takes the loop to the next entry; when it is false, the comparisons run as they stand. It also covers the second half of the need, since a machine that wants a common word read as another type can claim it before the common branch does.

Take an entry with the key ABC, assuming that is none of the twenty-four names. Today nothing is stored and nothing is flagged. With the default method the answer is false and the result is the same; with an override that claims ABC, the override stores the value and sets the flag, and no comparison runs. Take a key equal to GetMessage(3165). Today its first element is read as double and flagged from GetInt(23052) != 0. That stays so unless an override returns true for it, in which case that branch is never reached.

Some edge cases belong in the documentation of the new method. An entry may carry an empty list: the common branches call First() and throw on it, but an override sees the list before that and has to check for itself. The function may be null, because the cast lets null through, so the override may receive null too. An override that returns true without setting the flag leaves the element unflagged, so the contract has to say that true means value and flag are both done. An exception thrown by an override ends the loop just as one from a common branch does, with earlier entries already applied.

I make the method internal virtual rather than protected. The class is public, and a protected member would need every parameter type to be at least as accessible, which I have not confirmed for the element and context types. The machine languages are probably all in this assembly, so internal is enough. The signature of ApplyGrooveTurningParameters stays untouched, because it is probably handed around as a handler with exactly these three parameters. Whether GetFunctionParameter can be called from a derived class still has to be checked when the first override is written.

Several comments become false and need mending: the file header, the rule about non-empty lists, the remark that only the first element is read, the claim that the 9080 test runs for every entry, and the closing remark about unmatched keys. A test should use a small derived language that claims one unknown and one common name, and assert that neither reaches the common handling while a third word is still applied. A second test with no override should pin that an unknown word stays ignored.

@@ -6,7 +6,8 @@
  * ServiceLocator.ParameterSetter on the object that ServiceLocator.DateRange.AsCycle returns for
  * the function. It then marks the same element through ServiceLocator.BothHolder63.SetFlag, using
  * a boolean read from ServiceLocator.EmbeddedDataReader, and keys that match none of the names are
- * skipped.
+ * skipped. Before those comparisons each entry is offered to ApplyMachineGrooveTurningParameter,
+ * which a derived machine language can override to handle a word itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,25 @@
   public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
   {
     /// <summary>
+    /// Offers one groove turning word to the machine language before the common names are compared.
+    /// An override returns true when it has dealt with the word completely, value and flag
+    /// included; the common handling then leaves the entry alone. It returns false to have the
+    /// entry treated as a common word. This default claims nothing.
+    /// The method is called once per entry, in the dictionary's enumeration order. The list may be
+    /// empty and grooveTurning may be null, so an override must check both before using them.
+    /// </summary>
+    internal virtual bool ApplyMachineGrooveTurningParameter(G971_PP_GrooveTurning grooveTurning, string name, List<SyntaxAnalyserCodeElement> elements, ProgramContext context)
+    {
+      return false;
+    }
+
+    /// <summary>
     /// Callers must pass a function whose runtime type is G971_PP_GrooveTurning. Every list under a
     /// recognised key must hold at least one element, or First() throws InvalidOperationException
     /// and the remaining keys are not applied. Entries are applied in the dictionary's enumeration
     /// order, so an exception partway through leaves the earlier parameters and flags already set.
+    /// An entry claimed by ApplyMachineGrooveTurningParameter is exempt from the rule about empty
+    /// lists, because First() is never called on it here.
     /// </summary>
     private void ApplyGrooveTurningParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters, ProgramContext context)
     {
@@ -36,10 +52,16 @@
       {
         while (enumerator.MoveNext())
         {
-          // Each entry pairs a parameter name with the code elements found for it. Only the first
-          // element is ever read below, so any further elements under the same name are neither
-          // converted nor flagged.
+          // Each entry pairs a parameter name with the code elements found for it. The common
+          // branches only ever read the first element, so any further elements under the same name
+          // are neither converted nor flagged by them.
           KeyValuePair<string, List<SyntaxAnalyserCodeElement>> current = enumerator.Current;
+          // The machine language is asked first, so it can add words of its own and also replace
+          // the treatment of a common one. A claimed entry skips every comparison below.
+          if (this.ApplyMachineGrooveTurningParameter(grooveTurning, current.Key, current.Value, context))
+          {
+            continue;
+          }
           // Names are compared with ordinal string equality, so a difference in case or spacing
           // means no match. Each comparison fetches its resource string again. For example, a key
           // matching the last name, id 3165, costs 8 failed lookups in the first chain, 1 in the
@@ -97,8 +119,9 @@
             ServiceLocator.BothHolder63.SetFlag(current.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(22988) != 0);
           }
           // This starts a new if instead of continuing the else-if chain above. The 9080 test
-          // therefore runs for every entry, including one that already matched an earlier branch,
-          // and it stands as a single-branch group of its own.
+          // therefore runs for every entry that the machine language has not claimed, including one
+          // that already matched an earlier branch, and it stands as a single-branch group of its
+          // own.
           if (current.Key == ServiceLocator.StringResources.GetMessage(9080))
           {
             ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(grooveTurning), ServiceLocator.StringResources.GetMessage(9080), this.GetFunctionParameter<double>(current.Key, ServiceLocator.ParameterValueWrapper.Wrap(current.Value.First())));
@@ -184,9 +207,9 @@
           }
           else if (current.Key == ServiceLocator.StringResources.GetMessage(3165))
           {
-            // This is the twenty-fourth and last branch, reading offset 23052. An entry whose key
-            // matches none of the twenty-four names changes neither the cycle nor its code
-            // elements, and the loop moves on to the next key.
+            // This is the twenty-fourth and last branch, reading offset 23052. An unclaimed entry
+            // whose key matches none of the twenty-four names changes neither the cycle nor its
+            // code elements, and the loop moves on to the next key.
             ServiceLocator.ParameterSetter.SetParameter(ServiceLocator.DateRange.AsCycle(grooveTurning), ServiceLocator.StringResources.GetMessage(3165), this.GetFunctionParameter<double>(current.Key, ServiceLocator.ParameterValueWrapper.Wrap(current.Value.First())));
             ServiceLocator.BothHolder63.SetFlag(current.Value.First(), ServiceLocator.EmbeddedDataReader.GetInt(23052) != 0);
           }
